The paths that `show` prints cannot always be typed back into `click`, `type` or `show`.

- A root or child whose name contains a space is printed with the space. The command line then splits the path at that space, so the object cannot be reached.
- A child named like a number, or with a slash in its name, is printed under that name. Typed back, the path leads to a different object or to none.

Every path the host prints, in listings and in messages, should work again as typed. Objects with spaces in their names should be reachable, and the help text should say how.

`Run` splits the trimmed line on spaces into at most three parts: the command, the PATH and the rest, which `type` uses as TEXT. Splitting at the first spaces is the right way to keep TEXT whole. It also makes a space impossible inside a PATH. Scene objects are named by whoever builds the scene, though, and names like "Play Button" are ordinary in Unity UI.

`show` makes the mismatch visible. It prints each path by joining the parent path, a slash and `Name(child)`. For a child with a unique, plain name, `Name` returns `t.name` unchanged, spaces included.

Take a root "Canvas" with a child "Play Button" whose Text child reads "Play". Today `show` prints `Canvas/Play Button/Text: Play`. Typing `click Canvas/Play Button` splits into "click", "Canvas/Play" and "Button". `Find` then looks for a child "Play" under Canvas, finds none, and answers "no object at Canvas/Play". The button cannot be clicked at all.

`Name` has a second, quieter gap. The path walk reads a segment as a child index when it parses as a number. `Name` already switches to the index for shared names, clones and template rows named "item", because those names would not lead back to one object. It does not do so for a child that is literally named "3". Such a child, sitting at index 0 under "List", is printed as `List/3`. Typed back, that means the fourth child, or nothing if there are fewer. A child whose name contains a slash has the same problem: its name is cut into two segments.

There are two ways to make spaces usable. One is to print every such child by its index, as `Name` already does for copies. That keeps the parser untouched but turns readable paths like "Menu/Play Button" into "Menu/2". It also cannot help a root, since roots are only ever matched by name. The other is to let a PATH be quoted, and to quote paths on the way out whenever they need it. I take quoting for spaces, because it keeps names readable and reaches roots too. I take the index fallback for numeric names and slashes, because `Name` already uses that fallback and no quoting could fix a segment the walk reads as an index.

The parser must not change anything for lines that work today. So I keep the existing split as it is and only look again when the second part starts with a double quote. In that case a small scanner starts at the quote that follows the command word. It collects characters up to the closing quote, treating a doubled quote as one literal quote, and takes whatever follows as TEXT.

I search for the opening quote from `parts[0].Length` onward. The line is trimmed and the command word carries no spaces, so that quote is the first character of the second part. Unquoted lines, bare `show` included, go through exactly as before.

The scanner can fail in two ways, and each gets its own message instead of a guess:
- The line ends before the closing quote: `click "Canvas/Play` answers "click has a PATH with no closing quote".
- Something other than a space follows the closing quote, as in `click "a"b`: that answers "click needs a space after the quoted PATH".

In both cases `Run` returns true without running anything, matching how the empty line is handled. Spaces between the closing quote and TEXT are skipped, as the split skips the spaces after an unquoted PATH. Everything after them is TEXT, inner spaces included. So `type "Canvas/Name Field" Ada  Lovelace` gives the path "Canvas/Name Field" and the text "Ada  Lovelace".

On the way out, one helper quotes a path if it is empty, holds a space, or begins with a quote. Inside the quotes it doubles any quote, which is the inverse of the scanner. A path with a quote only in the middle and no space stays bare. That is consistent, because the scanner never touches a second part that does not start with a quote, so such a path is taken literally today and tomorrow. An empty path prints as `""`. That shows up in "no object at" when someone types `click ""`, and it reads better than a trailing blank.

Every place that writes a path goes through the helper:
- the `path: text` and `path [off]` lines in `Show`;
- "is hidden" in the `show` case;
- "is not a button" and "is hidden or off" in `Click`;
- "is not an input field" and "is hidden" in `Type`;
- "no object at" in `Find`.

`Show` itself keeps working with the raw path, and so does its recursion. Quoting happens only when a line is written, so a quoted prefix never ends up inside a longer path. With this, the Canvas example prints `"Canvas/Play Button/Text": Play`, and `click "Canvas/Play Button"` finds and clicks the button.

In `Name`, a child whose name contains a slash, or parses with the same `int.TryParse` the walk uses, now falls back to its index like copies do. Under the same "List", the child named "3" at index 0 is printed as `List/0` and found again by it. A name like " 3" also counts, because `int.TryParse` accepts surrounding blanks in both places. The documentation comments on `Name`, `Find` and `Show` say what they now do.

Some things stay as they are:
- Roots are still matched by name alone, so a root whose own name contains a slash stays out of reach. I leave that be, because indexing roots would change what a root named "0" means today.
- Quoting is tied to the second part, not to the command. `wait "2"` therefore still waits two seconds, and `wait "2` reports the unclosed quote.
- Every non-empty path without spaces, quotes, slashes or numeric names prints exactly as before.

Two outputs a caller can notice do change:
- The unknown-command help now mentions that a PATH with spaces goes in quotes.
- Paths with spaces now appear in quotes in listings and messages.

The scanner needs `StringBuilder`, so `System.Text` joins the imports.

A test through `Commands.Run` should cover each of these:
- a button named with a space is clicked through a quoted path;
- `type` keeps the inner spaces of TEXT after a quoted path;
- `show` prints that path in quotes, and the printed path works when fed back;
- a child named "3" at index 0 lists as index 0 and is found by it;
- an unclosed quote reports its message and leaves the scene untouched;
- a doubled quote inside a quoted path round-trips through `show`.

@@ -2,22 +2,33 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Commands
 {
-    const string Help = "commands: click PATH, type PATH TEXT, wait SECONDS, show [PATH], quit";
+    const string Help = "commands: click PATH, type PATH TEXT, wait SECONDS, show [PATH], quit; a PATH with spaces goes in quotes";
 
     /// <summary>
     /// Runs one command line, writing its answer to output; false once the line is quit.
     /// </summary>
     public static bool Run(string line, TextWriter output)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] parts = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
         {
             return true;
+        }
+        if (parts.Length > 1 && parts[1].StartsWith("\"", StringComparison.Ordinal))
+        {
+            // A quoted PATH may hold spaces; TEXT is whatever follows the closing quote.
+            parts = Unquote(trimmed, parts[0], output);
+            if (parts == null)
+            {
+                return true;
+            }
         }
         try
         {
@@ -55,7 +66,7 @@
                         Transform t = Find(parts, 2, output);
                         if (t != null && !t.gameObject.activeInHierarchy)
                         {
-                            output.WriteLine(parts[1] + " is hidden");
+                            output.WriteLine(Quote(parts[1]) + " is hidden");
                         }
                         else if (t != null)
                         {
@@ -85,11 +96,11 @@
         Button button = t.GetComponent<Button>();
         if (button == null)
         {
-            output.WriteLine(Path(t) + " is not a button");
+            output.WriteLine(Quote(Path(t)) + " is not a button");
         }
         else if (!Engine.Click(button))
         {
-            output.WriteLine(Path(t) + " is hidden or off");
+            output.WriteLine(Quote(Path(t)) + " is hidden or off");
         }
         else
         {
@@ -106,11 +117,11 @@
         InputField input = t.GetComponent<InputField>();
         if (input == null)
         {
-            output.WriteLine(Path(t) + " is not an input field");
+            output.WriteLine(Quote(Path(t)) + " is not an input field");
         }
         else if (!t.gameObject.activeInHierarchy)
         {
-            output.WriteLine(Path(t) + " is hidden");
+            output.WriteLine(Quote(Path(t)) + " is hidden");
         }
         else
         {
@@ -135,7 +146,7 @@
     }
 
     /// <summary>
-    /// The object at PATH (parts[1]): a root's name, then child names or child indexes.
+    /// The object at PATH (parts[1], already out of its quotes): a root's name, then child names or child indexes.
     /// </summary>
     static Transform Find(string[] parts, int needed, TextWriter output)
     {
@@ -168,13 +179,14 @@
         }
         if (t == null)
         {
-            output.WriteLine("no object at " + parts[1]);
+            output.WriteLine("no object at " + Quote(parts[1]));
         }
         return t;
     }
 
     /// <summary>
     /// Each active Text or InputField below t as "path: text"; a button that is not interactable as "path [off]".
+    /// A path is written quoted when it needs to be, so it can be typed back as it stands.
     /// </summary>
     static void Show(Transform t, string path, TextWriter output)
     {
@@ -182,12 +194,12 @@
         InputField input = t.GetComponent<InputField>();
         if (text != null || input != null)
         {
-            output.WriteLine(path + ": " + ((text != null ? text.text : input.text) ?? "").Replace("\n", "\\n"));
+            output.WriteLine(Quote(path) + ": " + ((text != null ? text.text : input.text) ?? "").Replace("\n", "\\n"));
         }
         Button button = t.GetComponent<Button>();
         if (button != null && !button.interactable)
         {
-            output.WriteLine(path + " [off]");
+            output.WriteLine(Quote(path) + " [off]");
         }
         for (int i = 0; i < t.childCount; i++)
         {
@@ -205,7 +217,8 @@
     }
 
     /// <summary>
-    /// A child's name, or its index for list rows (a template row "item", copies, shared names).
+    /// A child's name, or its index for list rows (a template row "item", copies, shared names) and for
+    /// names a PATH cannot spell (one holding a "/", or one that reads as an index).
     /// </summary>
     static string Name(Transform t)
     {
@@ -224,6 +237,59 @@
                 same++;
             }
         }
-        return same > 1 || plain == "item" || plain != t.name ? index.ToString() : t.name;
+        int number;
+        bool unspellable = t.name.Contains("/") || int.TryParse(t.name, out number);
+        return same > 1 || plain == "item" || plain != t.name || unspellable ? index.ToString() : t.name;
+    }
+
+    /// <summary>
+    /// The parts of a line whose PATH starts with a quote: the command, the PATH without its quotes
+    /// ("" inside stands for one "), and the TEXT after it if any; null, with a message, if it cannot be read.
+    /// </summary>
+    static string[] Unquote(string line, string command, TextWriter output)
+    {
+        int i = line.IndexOf('"', command.Length) + 1;
+        StringBuilder path = new StringBuilder();
+        while (true)
+        {
+            if (i >= line.Length)
+            {
+                output.WriteLine(command + " has a PATH with no closing quote");
+                return null;
+            }
+            if (line[i] == '"')
+            {
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    path.Append('"');
+                    i += 2;
+                    continue;
+                }
+                break;
+            }
+            path.Append(line[i]);
+            i++;
+        }
+        string rest = line.Substring(i + 1);
+        if (rest.Length > 0 && rest[0] != ' ')
+        {
+            output.WriteLine(command + " needs a space after the quoted PATH");
+            return null;
+        }
+        rest = rest.TrimStart(' ');
+        return rest.Length > 0 ? new[] { command, path.ToString(), rest } : new[] { command, path.ToString() };
+    }
+
+    /// <summary>
+    /// A path as a command takes it back: in quotes, with each " doubled, when it is empty, holds a space
+    /// or starts with a quote; as it is otherwise.
+    /// </summary>
+    static string Quote(string path)
+    {
+        if (path.Length > 0 && path.IndexOf(' ') < 0 && !path.StartsWith("\"", StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return "\"" + path.Replace("\"", "\"\"") + "\"";
     }
 }
